A DC link often carries several modules with the same order code. Today such modules cannot be told apart: a module holds its order codes, accessories and brake resistance, and nothing that a user can choose.

Let a user give each module an optional short name in free text, when creating it or later. The name should be tidied to a single line, saved and loaded with the module, and available together with the order code as one text for lists. Modules without a name must be saved exactly as today, and the existing text form of a module must stay the order code.

A module currently describes what it is, not which one it is. The properties are UnconfiguredOrderCode, OrderCode, Accessories and BrakeResistance, and ToString returns OrderCode. All of that comes from the catalogue or from the configuration of the hardware, so two identical modules on the same link are identical here too.

Take two modules that both have the order code "M-100" and no accessories. ToString gives "M-100" for each, and the saved elements are the same. DcLink holds a list called AdditionalModules, so a user with three of these sees the same text three times and has only the position to go by.

What I want is a free text that belongs to the module. I call it ModuleLabel, because it sits on the base type and DriveModule inherits it. A plain name such as Label has a greater chance of clashing with something the subclass or its channels already use. I still have to check that DriveModule has no member or element called ModuleLabel, but that seems unlikely.

The obvious shortcut is to let users write their text into OrderCode or append it there. That would spoil the one value other code probably uses for ordering and lookup. Another shortcut is to store the label as an extra entry in Accessories, which has the same fault: an accessory entry would no longer always be an accessory. A separate optional property keeps both meanings clean.

BrakeResistance already shows how an optional value works in this class. It starts as null, it is written only when it is not empty, and it is read from a text node by element name. I follow that pattern. The label is null after construction, a new test on readNodeName picks it up in InReadXmlLoop, and WriteXml adds a ModuleLabel element after the brake resistance only when there is a label.

That settles compatibility for saved files. A module without a label produces exactly the elements it produces now, because the only new write is behind a null check. Loading a file that has no such element simply leaves the label null. An older reader that meets a labelled file probably ignores the element, since nodes are matched by name in InReadXmlLoop and a name that matches nothing assigns nothing.

DriveModule calls base.WriteXml and base.InReadXmlLoop, so drives get the label without any work of their own. In a drive the new element lands after the brake resistance and probably before whatever the subclass appends. As reading goes by name and not by position, I do not expect that to matter to it.

The text comes from people, often by paste, so I do not want to store it raw. A line break would upset any list that shows it, and a control character such as U+0001 is not legal in XML, so a checking writer would refuse it and the whole save would fail because of one label. The setter therefore drops white space and control characters at both ends and turns every run of them inside the text into one space. If nothing remains, the label becomes null. Doing this in the setter and not in WriteXml means that the value a caller sees is the value that is saved, and text read from a file goes through the same rule.

For example, "  Pump\r\nleft " becomes "Pump left", the element holds "Pump left", and reading it gives "Pump left" again. A label of one space and a tab becomes null and writes nothing. Without this rule that second label would be written as white space, which a reader reports as a white space node and not as text, so it would be lost on loading anyway. Normalizing makes the two sides agree from the start.

The filter does not cover every character that XML forbids; half of a surrogate pair would still get through. The order codes and accessories are written with no filter at all, so this is no worse than what exists. Control characters are the case that pasted text realistically brings.

For display I add GetDisplayText and leave ToString alone. Changing ToString would be shorter, but callers may compare or look up by its result, and a labelled module would suddenly give something else. With the label "Pump left" and the order code "M-100", GetDisplayText returns "Pump left (M-100)" while ToString still returns "M-100". With no label it returns OrderCode unchanged, including null if the code is null. With a label but no order code it returns the label alone, so no empty brackets appear.

Creating a module with a label gets its own constructor with three strings, which chains to the existing one with two. I prefer that to an optional parameter on the existing constructor, because assemblies already compiled against the two-string form keep working. The parameterless constructor stays as the one DcLink uses when it reads modules.

The property needs a backing field because of the normalizing setter. If instances are ever stored through a binary formatter, a new field may be missing from older data, and a strict formatter rejects that. Marking the field with OptionalField avoids the problem: the label is then null after such a load, which is also its normal default.

Tests should pin down a round trip with a label, a module without a label whose output contains no ModuleLabel element, and the two normalizing examples above. GetDisplayText needs its three cases: label and code, code only, label only. One more test should check that ToString on a labelled module is still the order code, and a round trip of a drive with both a label and channels should confirm that the subclass's reading is undisturbed.

@@ -1,11 +1,14 @@
 /*
- * Describes one module on a DC link by its order codes, accessory list and brake resistance, and
+ * Describes one module on a DC link by its order codes, accessory list, brake resistance and
+ * an optional user label that tells equal modules apart, and
  * serializes it as child elements. ReadXml walks those children and passes each node to the
  * virtual InReadXmlLoop, so DriveModule can handle its extra Channels list inside the same loop.
  * WriteXml is virtual so a subclass can append its elements after these.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -22,9 +25,10 @@
         public DcLinkModule()
         {
             // Accessories starts empty so reading can append to it. A null BrakeResistance writes
-            // no element.
+            // no element, and neither does a null ModuleLabel.
             Accessories = new List<string>();
             BrakeResistance = null;
+            ModuleLabel = null;
         }
 
         /// <summary>
@@ -39,14 +43,83 @@
             UnconfiguredOrderCode = unconfiguredOrderCode;
         }
 
+        /// <summary>
+        /// constructor with orders params and a label
+        /// </summary>
+        /// <param name="orderCode"></param>
+        /// <param name="unconfiguredOrderCode"></param>
+        /// <param name="moduleLabel">free text, may be null</param>
+        public DcLinkModule(string orderCode, string unconfiguredOrderCode, string moduleLabel)
+            : this(orderCode, unconfiguredOrderCode)
+        {
+            ModuleLabel = moduleLabel;
+        }
+
         public string UnconfiguredOrderCode { get; set; }
         public string OrderCode { get; set; }
         public List<string> Accessories { get; set; }
         public string BrakeResistance { get; set; }
 
+        // Optional, because binary data stored without a label does not contain this field.
+        [OptionalField(VersionAdded = 2)]
+        private string _moduleLabel;
+
+        /// <summary>
+        /// Free text chosen by the user to tell modules with the same order code apart. It is kept
+        /// as a single trimmed line. Null means that the module has no label; a text without any
+        /// visible character is stored as null.
+        /// </summary>
+        public string ModuleLabel
+        {
+            get { return _moduleLabel; }
+            set { _moduleLabel = NormalizeLabel(value); }
+        }
+
+        /// <summary>
+        /// Turns every run of white space and control characters into one space and drops it at
+        /// both ends. Control characters are not allowed in XML and would make WriteXml fail.
+        /// </summary>
+        private static string NormalizeLabel(string text)
+        {
+            if (text == null)
+                return null;
+
+            var result = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                    result.Append(' ');
+                pendingSpace = false;
+                result.Append(c);
+            }
+
+            return result.Length > 0 ? result.ToString() : null;
+        }
+
         public override string ToString()
         {
             return OrderCode;
+        }
+
+        /// <summary>
+        /// Text for lists: the label followed by the order code in brackets, or only the one of
+        /// them that is set. ToString stays the plain order code.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (ModuleLabel == null)
+                return OrderCode;
+            if (String.IsNullOrEmpty(OrderCode))
+                return ModuleLabel;
+
+            return ModuleLabel + " (" + OrderCode + ")";
         }
 
         #region IXmlSerializable Members
@@ -85,6 +158,8 @@
             }
             if (reader.NodeType == XmlNodeType.Text && readNodeName == "BrakeResistance")
                 BrakeResistance = reader.Value;
+            if (reader.NodeType == XmlNodeType.Text && readNodeName == "ModuleLabel")
+                ModuleLabel = reader.Value;
         }
         /// <summary>
         /// Expects the reader on the module's own element, such as DcLinkModule, InfeedModule or
@@ -135,6 +210,10 @@
             if ((!String.IsNullOrEmpty(BrakeResistance)))
                 writer.WriteElementString("BrakeResistance", BrakeResistance);
 
+            // modules without a label are written as before -> no node
+            if (ModuleLabel != null)
+                writer.WriteElementString("ModuleLabel", ModuleLabel);
+
         }
         #endregion
     }
